Searching ideas only finds subjects that contain the typed text as one exact phrase. Typing "dark mode" finds "Dark mode for the editor" but misses "Mode switch: dark theme", and one stray extra word hides every result. Users expect each word they type to narrow the list, whatever the word order. The search should split the input into words, and every meaningful word must appear in the subject. The page count must follow the same rule. The list page also needs to know which words were actually used, so it can show them to the user.

Today the constructor of IdeasListModel builds one extra condition from the search. If SearchString is longer than two characters, it appends " AND Subject LIKE @SearchString ", and both the SELECT and the COUNT receive SearchString as "%" + SearchString + "%". The whole input is matched as one literal fragment, so spaces and word order inside it matter. "dark mode" matches "Dark mode for the editor" but not "Mode switch: dark theme". "editor dark mode" matches neither.

The cause is simple: the search is one parameter and one LIKE. To make each word count on its own, I need one LIKE per word, ANDed together. That means a variable number of parameters. An anonymous object cannot express that, and Dapper's DynamicParameters is the natural fit. Dapper is already imported and used here through cn.ExecuteScalar, so no new dependency is needed. DBUtils.Query probably passes its parameter object straight to Dapper, so a DynamicParameters instance should work there as it does for ExecuteScalar. That is worth a quick check.

The constructor already passes two identical anonymous objects, one to the SELECT and one to the COUNT. The comment above the COUNT says they use the same conditions and parameters. With per-word parameters, keeping two copies in step becomes error-prone. I will build one DynamicParameters holding instanceId, TagID and the word parameters, and hand that same object to both calls. Then the promise in that comment holds by construction, and the page count cannot drift from the rows.

For splitting I use SearchString.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces that runs of spaces or tabs would leave. I keep the existing "longer than two characters" rule, but apply it to each word instead of the whole string. Short words like "an", "to" or "of" would match nearly every subject, so they only add cost. Exact repeats are dropped with Distinct, so "dark dark" produces a single condition.

I also cap the number of words used. Someone could paste a paragraph into the search box, and every word becomes a LIKE '%...%' that cannot use an index. A private constant of ten words keeps the statement bounded. I considered splitting on punctuation as well, but whitespace matches what people type, and punctuation inside a word such as "e-mail" should stay part of the fragment.

The words that survive are exposed through a new read-only property, SearchWords. It defaults to an empty array and holds the filtered, de-duplicated, capped list in the order typed. The list view probably shows SearchString back in the box today. With this property it can also show which words actually narrowed the result, which matters now that some words are silently ignored. SearchString itself keeps its current value, the raw input or "" when null, so nothing that reads it changes.

The condition string is built with a plain loop. For word i it appends " AND Subject LIKE @SearchWord" + i + " " and adds the parameter "SearchWord" + i with the value "%" + word + "%". Indexed names avoid any clash between parameter names and user text, since the words never enter the SQL text itself. This string takes the place of the old ternary in the interpolated query template. The template still starts with a newline and tab indentation, so when there are no words and no tag the string is still non-empty whitespace. The existing comment says the IsNullOrWhiteSpace test relies on that, and it still holds. I am rewriting that comment to describe the word rule in place of the "longer than two characters" phrase rule.

The Tags loading depends on string.IsNullOrWhiteSpace(query). An input with no usable words, such as "a b", now adds no search condition at all, so with ShowAll set and no other filter or tag, tags load and the list is unfiltered. Before, "a b" is three characters long and produced LIKE '%a b%', which filtered the list and suppressed tags. This is a visible difference. It follows from the task: a search made only of ignored words is treated as no search, and SearchWords is then empty, so the view can say so. An input of exactly two characters, like "ab", adds no condition both before and after.

Example one: searchString "dark mode" with no tag and no filter. Today the SELECT has Subject LIKE @SearchString with "%dark mode%", and "Mode switch: dark theme" is excluded. With the new lines, SearchWords is ["dark", "mode"]. The query contains Subject LIKE @SearchWord0 AND Subject LIKE @SearchWord1, with values "%dark%" and "%mode%", so both subjects match. The COUNT uses the same parameters object, so a matching set of 23 ideas gives (23 - 1) / 20 + 1 = 2 pages in both cases.

Example two: searchString "an export bug". Today that is one fragment, "%an export bug%", and it finds only subjects containing that exact run. New: "an" is two characters and is dropped. SearchWords is ["export", "bug"], and any subject containing both words in any order matches. The old behaviour sits inside the new one for single-word searches: "export" gives one condition with "%export%", exactly as before. The only difference is the parameter name, which is internal.

Wildcard characters typed by the user, % and _, pass through to LIKE unescaped, just as they do today inside the single fragment. That behaviour is out of scope here and I leave it alone. Case sensitivity is left to the column collation, as before. Distinct compares exactly, so "Dark dark" keeps both words. Under a case-insensitive collation that only costs one redundant condition, and under a case-sensitive one it is the right result.

The filter branches that follow (status, Own, SubscribedTo, NoUpvotes, From, and the default hiding of Implemented and Declined) keep appending to query as they do now. They still inline their integer values and need no parameters, so the shared parameter object only has to carry instanceId, TagID and the words. The tag subquery still refers to @TagID, which is now added to the DynamicParameters. The sort expression and the TOP cap are untouched. The Tags query keeps its own small anonymous object, because it only needs instanceId.

I will update the header comment and the constructor's doc comment so they describe the word-based search. The constructor's signature does not change, so the existing call in IdeasController, with positional instanceId, showAll, page, sortBy, filterBy, searchString and tagId, compiles and works as before.

A test should pin down several cases. "dark mode" yields two conditions, and both word orders of a subject match. "a b" yields an empty SearchWords, no search condition and, with ShowAll set and no other filter or tag, loaded tags. Twelve distinct long words are cut to the first ten. "dark  dark" with extra spaces yields the single word "dark". A search combined with a tag and a status filter gives a PageCount consistent with the rows returned, because both queries share one parameters object.

@@ -1,8 +1,10 @@
 /*
  * Models for the ideas area: input for a new idea, a paged and filtered list of one instance's
  * ideas, and a single idea with its author, comments and tags. The IdeasListModel constructor
- * builds one string of extra WHERE conditions. It uses that string for a capped SELECT and for a
- * COUNT, so rows and page count follow the same filter, and it then pages the rows in memory.
+ * builds one string of extra WHERE conditions and one set of parameters. The search string is
+ * split into words, and every word that counts must appear in the subject. It uses the conditions
+ * and parameters for a capped SELECT and for a COUNT, so rows and page count follow the same
+ * filter, and it then pages the rows in memory.
  * ViewIdeaModel.Create loads the idea row first and fetches author, comments and tags only when
  * that row exists.
  */
@@ -42,6 +44,12 @@
 		/// </summary>
 		public const int PAGE_SIZE = 20;
 
+		/// <summary>
+		/// Words of the search string beyond this many are ignored, which keeps the number of LIKE
+		/// conditions bounded.
+		/// </summary>
+		private const int MAX_SEARCH_WORDS = 10;
+
 		public IEnumerable<IdeaInfo> Ideas { get; private set; }
 
 		public bool ShowAll { get; set; }
@@ -56,6 +64,13 @@
 
 		public string SearchString { get; private set; }
 
+		/// <summary>
+		/// The words of SearchString that the search actually applied, in the order typed and
+		/// without exact repeats; words of two characters or fewer are left out. Empty when the
+		/// search string holds no such word.
+		/// </summary>
+		public IReadOnlyList<string> SearchWords { get; private set; } = Array.Empty<string>();
+
 		public int TagID { get; private set; }
 
 		/// <summary>
@@ -65,7 +80,7 @@
 
 		/// <summary>
 		/// The page number is zero-based; null filter, sort and search arguments fall back to the
-		/// defaults chosen below.
+		/// defaults chosen below. The search string is matched word by word, in any order.
 		/// </summary>
 		public IdeasListModel(int instanceId, bool showAll = false, int page = 0, string sortBy = null, string filterBy = null, string searchString = null, int tagId = 0)
 		{
@@ -76,11 +91,32 @@
 			SearchString = searchString ?? "";
 			TagID = tagId;
 
-			// The search term applies only when it is longer than two characters. The string keeps
-			// its whitespace even when both parts are empty, which the IsNullOrWhiteSpace test
-			// further down relies on.
+			// The search string is split on whitespace. Every word longer than two characters must
+			// appear in the subject, in any order and position; shorter words are ignored, exact
+			// repeats count once, and only the first MAX_SEARCH_WORDS words are used.
+			SearchWords = SearchString
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Where(w => w.Length > 2)
+				.Distinct()
+				.Take(MAX_SEARCH_WORDS)
+				.ToList();
+
+			// One set of parameters serves both the SELECT and the COUNT.
+			var parameters = new DynamicParameters();
+			parameters.Add("instanceId", instanceId);
+			parameters.Add("TagID", TagID);
+
+			string searchConditions = "";
+			for (int i = 0; i < SearchWords.Count; i++)
+			{
+				searchConditions += " AND Subject LIKE @SearchWord" + i + " ";
+				parameters.Add("SearchWord" + i, "%" + SearchWords[i] + "%");
+			}
+
+			// The string keeps its whitespace even when there are no search words and no tag,
+			// which the IsNullOrWhiteSpace test further down relies on.
 			string query = $@"
-						{(SearchString.Length > 2 ? " AND Subject LIKE @SearchString " : "")}
+						{searchConditions}
 						{(TagID > 0 ? " AND IdeaID in (SELECT IdeaID FROM IdeaTags WHERE TagID=@TagID) " : "")}";
 
 			// The filters are exclusive, so only the first match applies: a status name or number,
@@ -123,12 +159,11 @@
 						FROM Ideas WHERE InstanceID=@instanceId {query}
 						ORDER BY " + (sortBy == "date" ? "IdeaDate DESC"
 						: (sortBy == "-date" ? "IdeaDate ASC"
-						: "Upvotes DESC, IdeaDate DESC")), new { instanceId = instanceId, SearchString = "%" + SearchString + "%", TagID = TagID });
+						: "Upvotes DESC, IdeaDate DESC")), parameters);
 				// Counts with the same conditions and parameters, so PageCount matches the
 				// filtered list.
 				var NumberOfRecords = cn.ExecuteScalar<int>(
-					"SELECT COUNT(*) FROM Ideas WHERE InstanceID=@instanceId " + query, new { instanceId = instanceId,
-								SearchString = "%" + SearchString + "%", TagID = TagID });
+					"SELECT COUNT(*) FROM Ideas WHERE InstanceID=@instanceId " + query, parameters);
 
 				// 45 matches give 44/20+1 = 3 pages and 40 give 2; zero matches give -1/20+1 = 1,
 				// because integer division truncates toward zero.
